Every laser runs the same fixed loop, 1.5 seconds off and then 1.5 seconds on, always starting at the beginning of the off phase. Lasers created together therefore all fire together, and a level cannot build a staggered corridor or a slower, harsher hazard. Level code should be able to give a laser its own off time, on time and starting point in the loop, and read the two times back. Starting points outside the loop wrap around; times that are not above zero are refused. A laser must be right from its first drawn frame. Lasers placed without timing behave exactly as now.

The whole rhythm of the laser sits in literals. The constructor sets onTimer to 3.0 seconds, Update takes the elapsed game time off it, the laser counts as on when onTimer is at or below 1.5 seconds, and at or below zero the timer goes back to 3 seconds. Nothing in the constructor's two parameters, a level and a position, lets the creator influence any of that.

The consequence is that lasers created at the same moment and updated with the same game time are always in the same state. A row of them opens and closes like one big gate. Level creates each one with only itself and a position, and it checks isOn together with the player's bounding rectangle, so the rhythm is what the player actually has to read. Being unable to vary it per laser limits what a level can ask of the player.

There is already a crack to squeeze through: onTimer is public, so outside code can overwrite it after construction to fake a stagger. That only shifts the first loop, because the reset goes back to a fixed 3 seconds and the switch point stays at 1.5. It also leaves isOn and the animation stale until the next Update. So I don't want to bless that as the way to do it; the timing belongs to construction, where the timer, the flag and the first animation can be set consistently.

I add a second constructor that takes an off time, an on time and a start offset, and I let the existing one forward to it with 1.5 seconds, 1.5 seconds and no offset. I prefer that to optional parameters on the existing constructor, since the two-argument signature stays as it is and the call in Level keeps compiling to the same thing. Two separate durations also read better than a total and a threshold, which is how the literals express it today: with those, someone changing one number has to work out what it does to the other phase.

The start offset is how far into the loop the laser begins, counted from the start of the off phase. Since onTimer counts down, the starting value is the full cycle minus the offset. I wrap the offset by the cycle length first. An offset of a whole cycle is then the same as none, and a negative one counts back from the end. Wrapping suits a level that numbers its lasers and multiplies the index by a step, because it need not do the modulo itself. C#'s remainder keeps the sign of the left operand, so a negative remainder needs one cycle added, and after that the timer always begins above zero and at most at the full cycle.

For a default laser the numbers come out unchanged. Today onTimer starts at 3.0 seconds and isOn is false; with the new lines the cycle is 1.5 plus 1.5, the offset is zero, onTimer starts at 3.0 seconds, and 3.0 is not at or below 1.5, so isOn is false again. Update then compares against an on time of 1.5 seconds and resets to a cycle of 3 seconds, which are the same values as the literals it uses now.

Now take a laser with 2 seconds off, 0.5 seconds on and an offset of 1 second. The cycle is 2.5 seconds and the timer starts at 1.5. Under today's comparison a timer of 1.5 would already count as on; under the new one it is compared with 0.5, so the laser starts off and turns on after one more second. With an offset of 2.2 seconds instead, 0.3 seconds remain and the laser is on from the moment it exists.

That last case is why the initial state needs care. The constructor currently forces isOn to false, and LoadContent always starts the sprite on laserOff. A laser that begins in its on phase would be drawn as harmless, and read as harmless, until the first Update. I compute isOn from the timer before LoadContent runs, and LoadContent picks the animation that matches isOn. For a default laser that is still laserOff, and Draw still has a valid animation before any Update.

I considered moving the on/off choice into a helper shared by the constructor and Update. Update, however, also plays the animation on each call, and the constructor has no animations loaded until LoadContent has run. One repeated comparison is cheaper than untangling that order, so the branch in Update keeps its shape and only its threshold changes.

Durations of zero or less make no sense here. With a negative on time the threshold would lie below zero, and with both at zero the wrap would divide by zero. I throw ArgumentOutOfRangeException for either duration when it is not above zero. Very short positive values are allowed but are bounded by the update step: an on time shorter than a step still shows as on in the Update where the timer reaches zero, because the reset comes after the test, whereas an off time shorter than a step may never be seen at all.

The reset goes on throwing away the overshoot below zero. Carrying it over would keep cycles more exact, but it would also change the timing of every existing laser, which this work has no business doing. With a constant update step, which is probably what the game uses, lasers with equal cycles each settle on a whole number of updates per loop, so their stagger holds. With uneven steps it can drift slightly over a long time; if that ever matters, it deserves its own decision.

Several comments state the literal values and would become wrong: the description at the top, the trace above the comparison and the remark on the reset; the summary on onTimer today says only that it is used in laser activation. I bring them in line and describe onTimer as the time left in the cycle, since that meaning now matters to anyone who reads it. OffTime and OnTime are readable from outside but have no setters, so a running loop cannot be left with a timer that does not fit its own lengths.

Tests should pin down the default laser first: off at creation, on after 1.5 seconds of elapsed time, still on in the Update where the timer reaches zero, and off again in the next ordinary step. Then the custom case above, an offset exactly equal to the off time, which must start on, an offset of one full cycle, which must match no offset, and a negative offset of half a second on the default lengths, which leaves 0.5 seconds and so starts on. Zero durations should be refused. Construction loads textures through the level, so such tests probably need a content manager or a small test level to run in.

@@ -1,8 +1,10 @@
 /*
- * A timed laser hazard that goes off and on in a loop. onTimer starts at 3 seconds and Update
- * takes the elapsed game time off it. While more than 1.5 s remain the laser is off, for the last
- * 1.5 s it is on, and at zero the timer goes back to 3 s. Other code can read isOn to decide
- * whether touching BoundingRectangle counts, and Draw shows whichever animation Update last chose.
+ * A timed laser hazard that goes off and on in a loop. Each laser has an off time and an on time,
+ * 1.5 s each unless its creator picks others. onTimer starts at the sum of the two, less any start
+ * offset, and Update takes the elapsed game time off it. While more than the on time remains the
+ * laser is off, after that it is on, and at zero the timer goes back to the full cycle. Other code
+ * can read isOn to decide whether touching BoundingRectangle counts, and Draw shows whichever
+ * animation was last chosen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,7 +48,8 @@
         Level level;
 
         /// <summary>
-        /// Whether the laser is on or off.
+        /// Whether the laser is on or off. Already correct for the start offset when the laser is
+        /// created, and refreshed by every Update.
         /// </summary>
         public bool isOn;
 
@@ -59,16 +62,72 @@
         Rectangle localBounds;
 
         /// <summary>
-        /// Used in laser activation.
+        /// Time left in the current cycle. The laser is on once this is down to OnTime.
         /// </summary>
         public TimeSpan onTimer;
 
+        // Timing of a laser that is placed without timing of its own.
+        private static readonly TimeSpan DefaultOffTime = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan DefaultOnTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// How long the laser stays off at the start of each cycle.
+        /// </summary>
+        public TimeSpan OffTime
+        {
+            get { return offTime; }
+        }
+        TimeSpan offTime;
+
+        /// <summary>
+        /// How long the laser stays on at the end of each cycle.
+        /// </summary>
+        public TimeSpan OnTime
+        {
+            get { return onTime; }
+        }
+        TimeSpan onTime;
+
+        // One full cycle: the off time followed by the on time.
+        private TimeSpan CycleTime
+        {
+            get { return offTime + onTime; }
+        }
+
         public Laser(Level level, Vector2 position)
+            : this(level, position, DefaultOffTime, DefaultOnTime, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Constructs a laser with its own timing, so that lasers can be staggered.
+        /// </summary>
+        /// <param name="offTime">Time off in each cycle, above zero.</param>
+        /// <param name="onTime">Time on in each cycle, above zero.</param>
+        /// <param name="startOffset">
+        /// How far into its cycle the laser starts, counted from the start of the off time.
+        /// </param>
+        public Laser(Level level, Vector2 position, TimeSpan offTime, TimeSpan onTime,
+            TimeSpan startOffset)
+        {
+            if (offTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("offTime");
+            if (onTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("onTime");
+
             this.level = level;
             this.position = position;
-            isOn = false;
-            onTimer = TimeSpan.FromSeconds(3.0);
+            this.offTime = offTime;
+            this.onTime = onTime;
+
+            // The offset wraps around the cycle, so a negative one counts back from its end.
+            long elapsed = startOffset.Ticks % CycleTime.Ticks;
+            if (elapsed < 0)
+                elapsed += CycleTime.Ticks;
+            onTimer = CycleTime - TimeSpan.FromTicks(elapsed);
+
+            // LoadContent picks the first animation from isOn, so this has to be set before it.
+            isOn = onTimer <= onTime;
 
             LoadContent();
         }
@@ -82,9 +141,9 @@
             laser = new Animation(Level.Content.Load<Texture2D>("Tiles/Laser"), 0.05f, true, 2);
             laserOff = new Animation(Level.Content.Load<Texture2D>("Tiles/LaserOff"), 0.1f, false, 1);
 
-            // Starting on the off animation gives Draw a valid animation even before the first
-            // Update.
-            sprite.PlayAnimation(laserOff);
+            // Starting on the animation that matches isOn gives Draw a valid and correct animation
+            // even before the first Update.
+            sprite.PlayAnimation(isOn ? laser : laserOff);
 
             // The width is the full frame width, so left and top both come out as 0 and
             // localBounds is the whole frame. BoundingRectangle later swaps in its own height.
@@ -99,10 +158,11 @@
         {
             onTimer -= gameTime.ElapsedGameTime;
 
-            // Trace: starting from 3.0 s, the laser turns on once 1.5 s of game time has passed.
+            // Trace: with the default times and no offset the timer starts from 3.0 s, and the
+            // laser turns on once 1.5 s of game time has passed.
             // The reset below runs after this test, so the Update in which the timer reaches zero
             // still shows the laser as on.
-            if (onTimer <= TimeSpan.FromSeconds(1.5))
+            if (onTimer <= onTime)
             {
                 isOn = true;
                 sprite.PlayAnimation(laser);
@@ -112,10 +172,11 @@
                 sprite.PlayAnimation(laserOff);
             }
 
-            // The timer is set back to exactly 3 s, and any overshoot below zero is thrown away.
+            // The timer is set back to exactly one full cycle, and any overshoot below zero is
+            // thrown away. The start offset only counts for the first cycle.
             if (onTimer <= TimeSpan.Zero)
 			{
-                onTimer = TimeSpan.FromSeconds(3.0f);
+                onTimer = CycleTime;
 			}
 
         }
